When a squad is sent to a tile it cannot get to, for instance one cut off by tiles nobody can enter, the path search answers with an empty path and the squad has nothing to walk. Callers should be able to ask, per call, for a path that instead leads as close to the target as the squad can get. Between equally close tiles the cheaper one to reach wins, and if no tile is closer than the start, the path stays empty. The requested stopping distance must still be measured from the real target. Callers that do not ask get exactly what they get today.

FindPath runs the search and then looks at previous[target.Index]. A negative value means nothing leads into the target, so it returns the empty list straight away. That is a fair answer to "is there a way", but a poor one to "go there". A click on an island tile yields the same result as a click on the tile the squad already stands on, and the caller has no hint of where the squad could have gone instead.

The information needed for a better answer already exists at that moment. FindPathInternal hands back minDistance, documented as float.MaxValue for vertices that can't be reached and as the real cost for the others. When the target is out of reach there is no goal at which the search can end early, so it should have spread over everything reachable from the source. The fallback depends on that, so I want the comment on FindPathInternal to say so; otherwise someone could later make the search give up early and quietly break the fallback.

So the plan is to scan minDistance once, pick the reached vertex whose Index2D lies nearest to the target, and walk previous back from there as FindPath already does from the target. The alternative is to leave this to the caller: try neighbouring tiles in growing rings and call FindPath for each until one returns something. That repeats a full search for every failed candidate, while a single pass over an array that is already filled gives the nearest tile directly. I measure nearness in straight-line tiles because distanceToStop is also in tiles, and because no path cost to the target exists to compare by.

It has to be opt-in. Some callers probably read an empty list as "this order is impossible", for example to refuse it or to choose another target, and a path to somewhere else would mislead them. An optional last parameter that defaults to false keeps existing calls compiling and leaves their results alone. With it off, an unreachable target still returns the empty list.

Ties need a rule. Two tiles on either side of a wall's corner can be equally near the target, and the one that costs less to reach is the sensible choice. The scan starts from the source, whose cost is zero, so a tile that is merely as near as the source never wins. A squad then doesn't march around for no gain, and the path stays empty when the source is already the best place. Comparing squared distances is safe here, since tile indexes are whole numbers and the squares compare exactly at any sensible map size.

The stopping distance is the part that is easy to get wrong. FindPath trims the end of the path by distanceToStop, assuming the path ends on the target. If it ends short of the target, that gap already counts towards the distance, and trimming the full amount would leave the squad too far back. Subtracting the gap from toStop before the loop fixes this. When the path does end on the target the gap is zero, so the trimming is unchanged.

Take a single row of five tiles, with the squad at (0,0), the target at (4,0), and no edge leading into (3,0). At present FindPath returns an empty list whatever distanceToStop is. With the option on, the nearest reached tile is (2,0), so the path is (1,0), (2,0), and the gap is 2. With distanceToStop at 1, toStop becomes -1 and nothing is trimmed. With distanceToStop at 3, toStop becomes 1, the last segment of length 1 is removed, and the path ends at (1,0), exactly 3 tiles from the target.

A test should pin those three results, plus the same row with the option off giving an empty list. It should also cover a reachable target giving the same path with the option on and off, a source with no edges at all giving an empty path, and two equally near tiles with different costs where the cheaper one is chosen.

@@ -97,9 +97,10 @@
 
 	/// <summary>
 	/// The cheapest path from one tile index to another, without the start vertex and ending at the target;
-	/// distanceToStop (in tiles) ends the path that much before the target. Empty if the target can't be reached.
-	/// </summary>
-	public List<CYEPathVertex> FindPath(Vector2 from, Vector2 to, CYE_PLAYER player, float costMultForEnemyTiles, CYEFindPathCostEvaluator evaluator, float distanceToStop = 0.0f)
+	/// distanceToStop (in tiles) ends the path that much before the target. If the target can't be reached the path is empty,
+	/// or with nearestIfUnreachable leads to the reachable tile nearest to it (empty still if none is nearer than the start).
+	/// </summary>
+	public List<CYEPathVertex> FindPath(Vector2 from, Vector2 to, CYE_PLAYER player, float costMultForEnemyTiles, CYEFindPathCostEvaluator evaluator, float distanceToStop = 0.0f, bool nearestIfUnreachable = false)
 	{
 		List<CYEPathVertex> path = new List<CYEPathVertex>();
 
@@ -114,18 +115,24 @@
 		int[] previous;
 		FindPathInternal(source, target, player, out minDistance, out previous, costMultForEnemyTiles, evaluator, distanceToStop);
 
+		CYEWalkingVertex end = target;
 		if (previous[target.Index] < 0)
 		{
-			return path;
-		}
-
-		for (int i = target.Index; i != source.Index && i >= 0; i = previous[i])
+			end = nearestIfUnreachable ? FindNearestReached(source, target, minDistance) : source;
+			if (end == source)
+			{
+				return path;
+			}
+		}
+
+		for (int i = end.Index; i != source.Index && i >= 0; i = previous[i])
 		{
 			path.Add(new CYEPathVertex(Vertices[i]));
 		}
 		path.Reverse();
 
-		float toStop = distanceToStop;
+		// a path that ends short of the target has already kept part of the distance
+		float toStop = distanceToStop - (target.Index2D - end.Index2D).magnitude;
 		while (toStop > 0.0f && path.Count > 0)
 		{
 			Vector2 last = path[path.Count - 1].Vertex.Index2D;
@@ -144,8 +151,36 @@
 	}
 
 	/// <summary>
+	/// The vertex nearest to target (in tiles) among those a search from source has reached, the cheapest of equally near ones.
+	/// The source itself if no other is nearer.
+	/// </summary>
+	private CYEWalkingVertex FindNearestReached(CYEWalkingVertex source, CYEWalkingVertex target, float[] minDistance)
+	{
+		CYEWalkingVertex nearest = source;
+		float nearestSqr = (target.Index2D - source.Index2D).sqrMagnitude;
+
+		for (int i = 0; i < Vertices.Length; ++i)
+		{
+			if (minDistance[i] == float.MaxValue)
+			{
+				continue;
+			}
+
+			float sqr = (target.Index2D - Vertices[i].Index2D).sqrMagnitude;
+			if (sqr < nearestSqr || (sqr == nearestSqr && minDistance[i] < minDistance[nearest.Index]))
+			{
+				nearest = Vertices[i];
+				nearestSqr = sqr;
+			}
+		}
+
+		return nearest;
+	}
+
+	/// <summary>
 	/// Searches from source; minDistance[i] is the cost to vertex i (float.MaxValue if unreachable), previous[i] the
 	/// index of the vertex before it (-1 for the source and unreachable ones). When target is the source the whole graph is searched.
+	/// When target can't be reached, everything reachable from source is searched too; FindNearestReached relies on that.
 	/// The path's end before the target (distanceToStop) is cut by FindPath; the search itself always runs to the target.
 	/// </summary>
 	public void FindPathInternal(CYEWalkingVertex source, CYEWalkingVertex target, CYE_PLAYER player, out float[] minDistance, out int[] previous, float costMultForEnemyTiles, CYEFindPathCostEvaluator evaluator, float distanceToStop)
